When several enemies reach the player at almost the same moment, each one costs a health point, so a single cluster can wipe out most of the player's health at once. Add an optional, inspector-tunable grace period after a hit during which touching enemies are still cleared but cost no health. The player should blink while it lasts. It should be off by default, so current scenes behave as they do now.

Today every enemy that enters the player's trigger goes through the same path. `OnTriggerEnter2D` removes it from GameManager's list, destroys it and starts `TakeDamaged`. That coroutine decrements `health`, refreshes the health UI, calls `GameOver` at zero and flashes the sprite red for 0.2 seconds of real time. Nothing limits how often this can happen. Three enemies arriving in the same frame cost three points, and several `TakeDamaged` coroutines run over each other's colour changes. With `health` starting at 5, one dense wave can decide the game.

The natural fix is a short invulnerability window after a hit. I want it configurable from the inspector like `radius` and `health`, so I add a serialized `invincibleTime` with a default of 0, plus a private `isInvincible` flag. With the default, nothing changes: the flag is never set and every contact still costs a point. I keep the enemy removal and `Destroy` in front of the check. An enemy that touches an invincible player should still vanish and leave the list, not linger inside the collider or count as still alive for GameManager. Only the damage is skipped.

The timing lives inside `TakeDamaged`, because it already owns the hit feedback and the 0.2 s red flash. The flag goes up right after the damage is applied. The existing flash runs unchanged. Any time left after the flash is spent blinking between white and half-transparent white in 0.1 s steps, with the last step clamped to what remains, and then the colour returns to white and the flag drops. I use `WaitForSecondsRealtime` throughout, matching the existing comment's reasoning. If the hit was fatal and `GameOver` stops time, the scaled `WaitForSeconds` would never return and the sprite could stay red. Driving the blink from `Update` was the other option, but it would spread one hit's state across two places for no gain.

There are some edge cases. A positive `invincibleTime` shorter than the flash gives a window of exactly the 0.2 s flash, because the blink loop does not run. I accept that rather than cut the red flash short. While the flag is up, no second `TakeDamaged` can start, so the colour fights between overlapping coroutines disappear whenever the option is on. With it at 0 they behave as today. A test should check three things. Two enemies entering within the window cost one point with `invincibleTime` = 1 and two points with 0. Both enemies are destroyed either way. The sprite is white again once the window ends.

As an example, take `health` = 5 and three enemies touching in one frame. Currently, and with `invincibleTime` = 0, the player ends at 2. With `invincibleTime` = 1 the first contact drops it to 4, the other two are destroyed without damage, and the player blinks for 0.8 s after the red flash. An enemy arriving 1.1 s later costs a point again, leaving 3.

@@ -18,6 +18,10 @@
     [SerializeField] LayerMask enemy;
     [SerializeField] GameObject arm;
     [SerializeField] int health = 5;
+    // Seconds after a hit during which touching enemies are cleared without costing health.
+    // 0 turns it off; any positive value lasts at least as long as the red flash.
+    [SerializeField] float invincibleTime = 0f;
+    bool isInvincible;
     [HideInInspector] public Animator anim;
     SpriteRenderer spriteRenderer;
     AudioSource audioSource;
@@ -71,6 +75,7 @@
         if (!collision.gameObject.CompareTag("Enemy")) return;
         GameManager.Instance.enemyListRemove(collision.gameObject);
         Destroy(collision.gameObject);
+        if (isInvincible) return;
         StartCoroutine(TakeDamaged());
     }
 
@@ -81,9 +86,25 @@
         health--;
         GameManager.Instance.uiManager.UpdateHealthUI();
         if (health <= 0) GameManager.Instance.GameOver();
-        // A real-time wait, so the red flash still ends after GameOver sets Time.timeScale to 0.
-        yield return new WaitForSecondsRealtime(0.2f);
+        isInvincible = invincibleTime > 0f;
+        // Real-time waits, so the flash and blinking still end after GameOver sets Time.timeScale to 0.
+        float flash = 0.2f;
+        yield return new WaitForSecondsRealtime(flash);
         spriteRenderer.color = Color.white;
+
+        // Blink for whatever is left of the invincibility window.
+        float remaining = invincibleTime - flash;
+        bool faded = false;
+        while (remaining > 0f)
+        {
+            faded = !faded;
+            spriteRenderer.color = faded ? new Color(1f, 1f, 1f, 0.5f) : Color.white;
+            float step = Mathf.Min(0.1f, remaining);
+            yield return new WaitForSecondsRealtime(step);
+            remaining -= step;
+        }
+        spriteRenderer.color = Color.white;
+        isInvincible = false;
     }
 
 
